Printing the staging flash drive report does not produce a usable page. The Print button hands the window's flow document to the printer as it is. The chosen printer's paper size is ignored, and the automatic column layout can split each printed page into narrow side-by-side columns, so the rule listings are hard to read.

The printed report should fill the printable area of whichever printer and paper the user picks, in a single column with a modest margin. Once printing is done, the report shown in the window must look exactly as it did before.

Today `btnPrint_Click` opens a `PrintDialog`. If the user confirms, it passes the document's own paginator to `PrintDocument`, getting it from `fdContent` through `IDocumentPaginatorSource` and using the window title as the job description. It touches nothing about page layout first. `fdContent` is the flow document itself, since the paragraphs go straight into its `Blocks`. Whatever page width, page height, padding and column width the document carries are therefore what the printer gets.

That is the cause. A flow document left on automatic settings paginates to its own idea of a page, not to the printer's printable area. The chosen paper size and printer margins have no effect. On top of that, an automatic column width is probably derived from the font size, so a full page is wide enough to hold two or more columns. A report that is a long run of short lines, such as "logging: True" or "time: 08:30" under bold "Rule 1" and "Rule 2" headings, ends up squeezed into narrow columns that the reader has to follow down and back up.

The `PrintDialog` already knows what is needed after the user confirms: `PrintableAreaWidth` and `PrintableAreaHeight` describe the selected printer and paper. So the fix is to lay the document out on that area just before printing. That means setting the page width and height to the printable area, giving the page a fixed padding, and making the column as wide as the page so there is exactly one column. I also set the paginator's `PageSize` to the same size, so the paginator handed to `PrintDocument` agrees with the document.

The catch is that the same `FlowDocument` object is on screen. If I only set the print layout, the window would keep the printer's page width and padding after printing. The report in the window would then reflow and no longer look as it did. So I save the four document properties I change, apply the print layout, print, and restore the saved values in a `finally`. The window comes back to its previous layout even if `PrintDocument` throws, for example when the print queue fails. The exception itself still goes up to the caller as it does today, because the `finally` does not catch it.

Another approach would be to build a second flow document for printing by re-running the report code. That would need the `Scanner` again, which `SetReportDialogDisplayType` only uses while it fills the document and does not keep. It would also duplicate the paragraph building. Cloning the blocks through XAML serialisation is possible but heavier than needed. The comment already promises that the print shows "the same flow content the window shows", and temporarily relaying the one document keeps that promise exactly.

For the margin I use a named constant of 48 device-independent units, which is half an inch on every side. The printable area is the full paper size and does not exclude the printer's hard margins, so this white space is measured from the paper's edge and is not extra space beyond them. The value is a layout choice, and a constant keeps it out of the middle of the layout code. I put the layout steps in a small private helper, `ApplyPrintLayout`, that takes the `PrintDialog`. The click handler then reads as remember, apply, print, restore.

Here is an example. Suppose the dialog reports a printable area of 816 by 1056. Under the present code, that area plays no part in the document's pagination, and the page can come out in several columns. With the new code, the document gets `PageWidth` 816, `PageHeight` 1056 and `PagePadding` 48 all round, which leaves a content width of 720. `ColumnWidth` is 816, wider than the 720 available, so the content forms a single column across that width. If a smaller paper is chosen, the two numbers shrink and the report follows them. Nothing about the content changes: the same heading and attribute paragraphs print in the same order.

Edge cases are few. The document properties I save may hold automatic values (NaN) rather than numbers. Assigning those back is valid, so restoring them returns the document to automatic layout. If the user cancels the dialog, `ShowDialog` is not `true` and nothing is saved, changed or printed, as today. The Print button only becomes visible for the report, so the instructions and update displays never reach this path. Callers that construct the dialog and call either setter see no difference, and the job description is still the window title.

The file header and the summary of `SetReportDialogDisplayType` both describe printing. They say the Print button paginates the same content and that the report offers to print it. I extend both to mention that the print is laid out on the printer's page in one column, so the comments match the behaviour. The inline comment about the job description stays true and moves with the `PrintDocument` call into the `try`.

A test should pin down two things. First, that during printing the paginator's `PageSize` and the document's page width and height equal the printable area, with a column width that allows only one column. Second, that after the handler returns, `PageWidth`, `PageHeight`, `PagePadding` and `ColumnWidth` equal their values from before the click, including when `PrintDocument` throws. A manual check on two paper sizes should show the rule list running down one column with a half-inch margin.

@@ -2,7 +2,8 @@
  * Fills the fdContent flow document with paragraphs for one of three displays, chosen by which
  * setter the caller uses. The report walks the package document of a Scanner: first the root's
  * attributes, then each child element as a numbered rule. A Print button paginates that same
- * content. The instructions are fixed steps. The update check asks the manager which plug-ins from
+ * content in one column on the printable area of the chosen printer, and puts the window's layout
+ * back afterwards. The instructions are fixed steps. The update check asks the manager which plug-ins from
  * the update source named in the settings are newer than the installed ones.
  */
 using System;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class ConfigPopupDialog : Window
     {
+        // White space kept around each printed page, in device-independent units (1/96 inch), so
+        // half an inch on every side inside the printer's printable area.
+        private const double PRINT_PAGE_MARGIN = 48;
+
         public ConfigPopupDialog()
         {
             InitializeComponent();
@@ -30,7 +35,8 @@
         #region Display Types
         /// <summary>
         /// SFDLoadInstructions with null shows how to load the flash drive; SFDPrintReports with a
-        /// Scanner shows the report of its document and offers to print it.
+        /// Scanner shows the report of its document and offers to print it, laid out in one column
+        /// on the pages of the chosen printer.
         /// </summary>
         public void SetReportDialogDisplayType(GlobalEnumerations.LoadDialogType type, object param)
         {
@@ -114,6 +120,23 @@
             this.fdContent.Blocks.Add(paragraph);
         }
 
+        /// <summary>
+        /// Lays fdContent out as one column on the printable area of the chosen printer, so that the
+        /// report fills each printed page instead of following the window's layout.
+        /// </summary>
+        private void ApplyPrintLayout(PrintDialog print_dialog)
+        {
+            double width = print_dialog.PrintableAreaWidth;
+            double height = print_dialog.PrintableAreaHeight;
+            this.fdContent.PageWidth = width;
+            this.fdContent.PageHeight = height;
+            this.fdContent.PagePadding = new Thickness(PRINT_PAGE_MARGIN);
+            // A column as wide as the whole page leaves room for only one, because an automatic
+            // column width splits a page into several narrow columns.
+            this.fdContent.ColumnWidth = width;
+            ((IDocumentPaginatorSource)this.fdContent).DocumentPaginator.PageSize = new Size(width, height);
+        }
+
         private void AddAttributes(XmlElement element)
         {
             foreach (XmlAttribute attribute in element.Attributes)
@@ -128,9 +151,26 @@
             PrintDialog print_dialog = new PrintDialog();
             if (print_dialog.ShowDialog() == true)
             {
-                // Prints the same flow content the window shows, with the window title as the job
-                // description.
-                print_dialog.PrintDocument(((IDocumentPaginatorSource)this.fdContent).DocumentPaginator, this.Title);
+                // The window shows this same flow document, so its layout is remembered here and put
+                // back after printing, even when printing fails.
+                double page_width = this.fdContent.PageWidth;
+                double page_height = this.fdContent.PageHeight;
+                Thickness page_padding = this.fdContent.PagePadding;
+                double column_width = this.fdContent.ColumnWidth;
+                try
+                {
+                    this.ApplyPrintLayout(print_dialog);
+                    // Prints the same flow content the window shows, with the window title as the
+                    // job description.
+                    print_dialog.PrintDocument(((IDocumentPaginatorSource)this.fdContent).DocumentPaginator, this.Title);
+                }
+                finally
+                {
+                    this.fdContent.PageWidth = page_width;
+                    this.fdContent.PageHeight = page_height;
+                    this.fdContent.PagePadding = page_padding;
+                    this.fdContent.ColumnWidth = column_width;
+                }
             }
         }
 
